The code that works out which columns belong to a range selection is harder to follow than the rule it implements. It moves its loop position backwards so that the starting column gets processed twice, and it fills the remembered selection piecemeal as a side effect. Make it read as what it is: find the start, then take columns up to and including the end. The selected columns must stay the same in every case. A selection should be remembered only once it is complete, and the description at the top should allow for a range of one column.

The rule behind ResolveColumns is short: find the first column that matches the from marker, then take columns until one matches the to marker, with both ends included. The present loop hides that. It is a single while loop with an isFound flag and two branches, and when the from marker matches, it decrements iIndex so that the increment at the bottom lands on the same column again. That second visit, now with isFound set, is what puts the starting column into the set. It works, but a reader has to simulate it to believe it, and the comment explaining the step back is longer than the logic it defends.

The second awkward point is how the result gets out. ResolveColumns returns nothing and writes straight into _setColumnIds, so IsColumnMatch has to call it for its side effect and then use the null-forgiving operator on the field. The compiler cannot see that the method always assigns the field, and a reader has to go and check. The field is also assigned before the loop runs, so while the markers are being evaluated it already holds an unfinished set.

I want to split the work into its two natural phases. A small helper, FindFromIndex, walks forward until the from marker matches and returns that index, or Count when nothing matches. ResolveColumns then starts a plain for loop at that index, adds each column's ID, and breaks after the column that matches the to marker. No flag is needed, the index only ever moves forward, and the starting column is not a special case because it is simply the first one the loop handles.

Keeping one loop and dropping only the step back is the obvious alternative: set the flag when the from marker matches and fall through to the add. That is shorter, but it keeps a state variable whose only purpose is to separate two phases that never interleave. I also considered foreach, but the present code reaches the collection only through Count and the indexer, so I stay with those and do not assume that IDataColumnCollection can be enumerated.

Take columns A, B, C, D with a from marker matching B and a to marker matching C. Today A fails the from check at index 0, B matches at index 1, iIndex drops to 0 and comes back to 1, B is added, then C is added and the method returns, giving the IDs of B and C. With the new lines FindFromIndex returns 1, the loop adds B, adds C and breaks, giving the same two IDs. If both markers match B, today the revisit adds B and returns at once; the new loop adds B and breaks in its first pass, so the result is B alone either way.

The open ends hold as well. If nothing matches the from marker, FindFromIndex returns Count, the for condition is false immediately and the set is empty, as it is now. If nothing matches the to marker, the loop runs through the last column, also as now. The order of marker checks is unchanged too: the from marker is asked about each column up to its first match, and the to marker from that same column onwards. That matters only if a marker keeps state between calls, which I have not established, but keeping the order means I do not have to care.

Returning the set lets IsColumnMatch use a null-coalescing assignment, and the null-forgiving operator goes away because the compiler now knows the field is set. There is one behavioural difference. Should a marker check throw halfway, today the partial set stays in the field and later calls quietly answer from it; afterwards the field stays null and the next call resolves again. I think that is the right outcome, and I put a short comment on the field so that the guarantee is written down.

The header comment needs mending too. It says the run ends at the first column after the starting one that matches the to marker, which contradicts the single-column case the code handles. I reword it so that the search for the end begins at the starting column itself. The constructor is untouched, so RuleSelectionColumn_Range, which creates this processor by passing itself, carries on as before.

A test should pin the resolved columns for a normal range, for both markers matching the same column, for a missing from match and for a missing to match. A case where the to marker matches only a column before the start is worth adding, since that match must be ignored and the run must reach the last column. Each of these can be checked through IsColumnMatch, ideally with inversion both off and on.

@@ -1,8 +1,8 @@
 /*
  * Selects a contiguous run of columns. The run starts at the first column matched by the from
- * marker and ends at the first column after that which matches the to marker. The selected IDs are
- * resolved lazily from the output columns, cached until Reset, and passed through the base
- * inversion.
+ * marker and ends at the first column, counted from that one on, which matches the to marker. The
+ * selected IDs are resolved lazily from the output columns, cached until Reset, and passed through
+ * the base inversion.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Selection.Column.Shared;
 using DataApp.Shared.Engine.DataClean.Processors.Selection.Shared;
@@ -20,6 +20,7 @@
 {
     private readonly ColumnMarkerProc _fromColumnMarker;
     private readonly ColumnMarkerProc _toColumnMarker;
+    // Null until the columns are resolved; only ever holds a complete set.
     private HashSet<uint>? _setColumnIds;
 
     public ProcessorSelectionColumn_Range( RuleSelectionColumn_Range ruleCopy )
@@ -33,12 +34,9 @@
     public override bool IsColumnMatch( IProcessorContext processorContext, IDataColumn column )
     {
         // The set is resolved once per reset from the current output columns.
-        if ( _setColumnIds == null )
-        {
-            ResolveColumns( processorContext.Output.Columns );
-        }
+        _setColumnIds ??= ResolveColumns( processorContext.Output.Columns );
 
-        return ApplyInvert( _setColumnIds!.Contains( column.ID ) );
+        return ApplyInvert( _setColumnIds.Contains( column.ID ) );
     }
 
     /// <summary>Resets the selection matching state to before results had been matched.</summary>
@@ -49,35 +47,38 @@
 
     /// <summary>Resolve column selections to explicitly selected columns.</summary>
     /// <param name="columnCollection">The column collection.</param>
-    private void ResolveColumns( IDataColumnCollection columnCollection )
+    /// <returns>The IDs of the columns in the range, including both end columns.</returns>
+    private HashSet<uint> ResolveColumns( IDataColumnCollection columnCollection )
     {
+        HashSet<uint> setColumnIds = new HashSet<uint>( );
+
         // If no column matches the from marker, the set stays empty. If no column matches the to
         // marker, the run extends to the last column.
-        int iIndex = 0;
-        bool isFound = false;
-
-        _setColumnIds = new HashSet<uint>( );
-        while ( iIndex < columnCollection.Count )
+        for ( int iIndex = FindFromIndex( columnCollection ); iIndex < columnCollection.Count; iIndex++ )
         {
             IDataColumn column = columnCollection[iIndex];
-            if ( isFound )
-            {
-                _setColumnIds.Add( column.ID );
+            setColumnIds.Add( column.ID );
 
-                // The to marker is checked only after the column has been added, so the end column
-                // is included in the range.
-                if ( _toColumnMarker.IsMatch( column ) ) return;
-            }
-            else if ( _fromColumnMarker.IsMatch( column ) )
-            {
-                // Stepping back makes the loop revisit the from column with isFound set, so that
-                // column is added too. If it also matches the to marker, the range is that single
-                // column.
-                iIndex--;
-                isFound = true;
-            }
+            // The to marker is checked only after the column has been added, so the end column is
+            // included. If the from column also matches it, the range is that single column.
+            if ( _toColumnMarker.IsMatch( column ) ) break;
+        }
+
+        return setColumnIds;
+    }
+
+    /// <summary>Finds the first column matched by the from marker.</summary>
+    /// <param name="columnCollection">The column collection.</param>
+    /// <returns>The index of the column, or the column count if there is no match.</returns>
+    private int FindFromIndex( IDataColumnCollection columnCollection )
+    {
+        int iIndex = 0;
+        while ( iIndex < columnCollection.Count && !_fromColumnMarker.IsMatch( columnCollection[iIndex] ) )
+        {
             iIndex++;
         }
+
+        return iIndex;
     }
 
 }
